The test harness can only stage a broker that is up for the whole test. Nothing lets a scene test take the broker away from a connected host and bring it back, or check from the broker's side whether the host actually holds a session. Today "connected" only means the ConnectBtn is enabled again. That says nothing about the broker, so reconnection and outage handling cannot be tested at all. Tests should be able to stage an outage on the same port, see which clients the broker holds, and wait, with a longer budget when needed, until the host comes back.

Right now the in-process broker is built and started once in its constructor. It is then only used to inject messages as if they came from a client called "tracker". When the test is disposed it is stopped and disposed. The server object is private, no events are hooked, and nothing records who connects to it. On the scene side, Connect fills the MQTT panel and presses ConnectBtn. It then waits only until that button is enabled again. That is a statement about the UI. It says nothing about whether a session exists, and in fact some callers pass Broker.FreePort() on purpose, so Connect must also return normally when nothing is listening.

This leaves a gap for exactly the behaviour an MQTT-fed host needs most. There is no way to cut the network under a running host and see how it reacts. There is no way to confirm that it reconnects. A test cannot even assert that the broker saw the host at all. The harness has every piece it needs except control over the broker's lifetime and a view of its sessions, so the work belongs in this file.

I want the broker to keep its server instance for its whole life and start and stop it on demand. I also considered disposing the server on outage and building a new one from the saved options. That would force a nullable server, re-hooking of events and null checks in Dispose. Stopping and starting the same MqttServer keeps the object, its event handlers and the Port property intact. The test then only ever talks about one broker at one port, which is what a host with a saved port expects. A private flag records whether the server is running, so repeated calls are harmless. Start returns at once if the server is already up, and Stop returns at once if it is already down. Dispose then calls Stop before disposing the server, instead of calling StopAsync unconditionally, so disposing a broker that a test left down does not stop it a second time. The constructor calls Start, which still blocks on StartAsync as the old line did, so a test can still connect at once after first touching Broker.

To see sessions, I hook ClientConnectedAsync and ClientDisconnectedAsync. These fire on the broker's own threads while the test thread reads the state, so the record is a ConcurrentDictionary that maps client id to an open-session count. A plain set keyed by id would break when a client reconnects with the same id. If the takeover's disconnect of the old session arrives after the new connect, a set would remove the id and report the host as gone while it is connected. With a count, connect adds one and disconnect subtracts one. The Clients property returns a fresh list of the ids whose count is above zero. That list is a snapshot the caller can hold without racing the handlers.

Stop clears the dictionary after StopAsync returns, so right after an outage the broker reports no clients whatever order the disconnect events took. A disconnect event that arrives after the clear would otherwise push an id to minus one, and the next connect would then only bring it back to zero, so the host would look absent. For that reason the disconnect update clamps at zero with Math.Max. A late disconnect after the clear adds the id with zero, and the following connect lifts it to one. The one ordering this cannot hide is a disconnect delayed past a full restart and reconnect of the same id. Since Stop blocks on StopAsync, that is probably not something a test will meet.

Alongside the set, the broker keeps a running total of sessions opened, Connects, raised with Interlocked.Increment and read with Volatile.Read. It spans restarts. This answers "did the host come back?" better than looking at Clients. Checking Clients only shows that someone holds a session, and it cannot tell a fresh session from one that survived. Comparing the total before and after a restart can.

In SceneTest, Until keeps its signature for every existing caller and gains an optional budget in seconds that defaults to 10. Reconnection usually involves a client-side delay, and a test that pins a backoff may need more than ten seconds without widening every other wait. The comment about the ten-second budget is mended to say it is the default.

Three helpers go after Connect. Connected is true when the broker holds any session. It reads the backing field and not the Broker property, so asking does not create a broker in a test that never used one. Outage stops the broker and runs one frame so the host gets a turn to notice the loss. Recover records Connects, starts the broker again on the same port, and waits with Until until Connects has grown. That wait is the point of the helper: if the host never reconnects, the test fails with "timed out", which is the right outcome for a reconnection test. I deliberately leave Connect itself alone. Making it wait for a session would break the callers that connect to a free port on purpose.

For an example, take a test that calls Start and then Connect(). Today the only observable result is that ConnectBtn is enabled and, probably, a saved config with the topic and port. With the new lines, once the host's client has opened its session, Clients holds its id and Connects is 1. If the test then calls Outage, Stop clears the record, so Connected is false and Clients is empty straight away. Calling Recover with, say, 30 seconds remembers 1, restarts the server on the same Port, and frames until Connects reaches 2. If the host gives up instead, Until asserts after 30 seconds.

The second case is a test that connects to Broker.FreePort(). That call does not touch the Broker property, because FreePort is static, so no broker is created and the host dials a port where nothing listens. Connect returns as before once the button is enabled again, and Connected stays false because no broker was ever created. A test can now assert that directly, where today it could not.

Publish is not changed. Injecting while the broker is stopped probably throws from inside the server or does nothing. A test that wants to publish during an outage should call Recover first. That fits a real outage, in which no messages can arrive either.

The header comment currently only says the broker is created on first use. I extend it to say that the broker records client sessions and can be stopped and started on the same port, so the description of the harness stays true. Two imports are needed: System.Collections.Concurrent for the dictionary, and System.Collections.Generic for the list and the ICollection that Clients returns.

Tests written against this should pin down a few things: the host appears in Clients after a normal Connect; Connected is false after Outage; Recover sees a new session within a stated budget; and a connect to an unused port leaves Clients empty.

@@ -2,10 +2,14 @@
  * Runs the host's main scene without a window against an in-process MQTT broker. SceneTest points
  * Godot's user data folder at a fresh temp directory, builds the scene tree, and advances it frame
  * by frame while it issues host commands, edits fields and polls with a timeout. The Broker is
- * created only on first use. Connect fills the MQTT panel with the loopback address and port.
+ * created only on first use; it records which clients hold a session and can be stopped and
+ * started again on the same port to stage an outage. Connect fills the MQTT panel with the
+ * loopback address and port.
  * Sample queues a tracker sample directly, without the network.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +32,9 @@
     public sealed class Broker : IDisposable
     {
         private readonly MqttServer _server;
+        private readonly ConcurrentDictionary<string, int> _clients = new ConcurrentDictionary<string, int>();
+        private int _connects;
+        private bool _running;
 
         /// <summary>
         /// Chosen once per instance; the constructor's options bind to this value.
@@ -39,8 +46,21 @@
             MqttServerOptions options = new MqttServerOptionsBuilder().WithDefaultEndpoint()
                 .WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointPort(Port).Build();
             _server = new MqttServerFactory().CreateMqttServer(options);
+            // Connection events arrive on the broker's own threads, so the record is concurrent and
+            // counts sessions per id: a takeover may report the old session gone after the new one.
+            _server.ClientConnectedAsync += e =>
+            {
+                _clients.AddOrUpdate(e.ClientId, 1, (_, n) => n + 1);
+                Interlocked.Increment(ref _connects);
+                return Task.CompletedTask;
+            };
+            _server.ClientDisconnectedAsync += e =>
+            {
+                _clients.AddOrUpdate(e.ClientId, 0, (_, n) => Math.Max(0, n - 1));
+                return Task.CompletedTask;
+            };
             // Blocks until the server has started, so a test can connect at once.
-            Task.Run(() => _server.StartAsync()).Wait();
+            Start();
         }
 
         public void Publish(string payload, string timestamp = null)
@@ -53,6 +73,44 @@
             Task.Run(() => _server.InjectApplicationMessage(new InjectedMqttApplicationMessage(message.Build()) { SenderClientId = "tracker" })).Wait();
         }
 
+        /// <summary>Ids of the clients holding a session right now, as a snapshot.</summary>
+        public ICollection<string> Clients
+        {
+            get
+            {
+                List<string> ids = new List<string>();
+                foreach (KeyValuePair<string, int> client in _clients)
+                    if (client.Value > 0)
+                        ids.Add(client.Key);
+                return ids;
+            }
+        }
+
+        /// <summary>Sessions opened since the broker was created, counted across restarts.</summary>
+        public int Connects => Volatile.Read(ref _connects);
+
+        /// <summary>Starts listening on Port and blocks until the server is up; does nothing if it is.</summary>
+        public void Start()
+        {
+            if (_running)
+                return;
+            Task.Run(() => _server.StartAsync()).Wait();
+            _running = true;
+        }
+
+        /// <summary>
+        /// Stops listening, which drops every client as a real outage would. Port keeps its value,
+        /// so Start brings the broker back where clients expect it.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_running)
+                return;
+            Task.Run(() => _server.StopAsync()).Wait();
+            _running = false;
+            _clients.Clear();
+        }
+
         /// <summary>
         /// Binding port 0 lets the OS pick an unused port; the listener is stopped so the broker
         /// can bind that number.
@@ -68,7 +126,7 @@
 
         public void Dispose()
         {
-            Task.Run(() => _server.StopAsync()).Wait();
+            Stop();
             _server.Dispose();
         }
     }
@@ -138,11 +196,11 @@
         protected static object Field(object target, string name) =>
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 
-        protected void Until(Func<bool> done)
-        {
-            // Ten-second budget; each pass sleeps 10 ms and runs a frame so background work can
-            // finish and be picked up.
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
+        protected void Until(Func<bool> done, double seconds = 10)
+        {
+            // Ten-second budget unless another is given; each pass sleeps 10 ms and runs a frame so
+            // background work can finish and be picked up.
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
                 Assert.True(DateTime.UtcNow < end, "timed out");
@@ -162,6 +220,30 @@
             Until(() => !Get<Button>("ConnectBtn").Disabled);
         }
 
+        /// <summary>
+        /// True while the broker holds any session. Reading it does not create a broker, so it is
+        /// false in a test that never used one.
+        /// </summary>
+        protected bool Connected => _broker != null && _broker.Clients.Count > 0;
+
+        /// <summary>Takes the broker down under the host, then a frame in which the host can notice.</summary>
+        protected void Outage()
+        {
+            Broker.Stop();
+            Frame();
+        }
+
+        /// <summary>
+        /// Brings the broker back on the same port and waits, within the given budget, until a
+        /// client opens a new session.
+        /// </summary>
+        protected void Recover(double seconds = 10)
+        {
+            int before = Broker.Connects;
+            Broker.Start();
+            Until(() => Broker.Connects > before, seconds);
+        }
+
         /// <summary>A sample as the message handler hands it to the main loop, then the frame that draws it.</summary>
         protected void Sample(string tag, float x, float y, float z, DateTime? time = null)
         {
